While building the schema, the driver looks up status names and per-node command lists by computed resource keys. A key with no text gives a status without a name. A command entry whose linked name matches no known command is skipped silently. In both cases the schema is incomplete and the caller has no way to learn it. After a build, whoever ran it should be able to ask the builder which keys had no text and which command entries were left out, and for which node type. The schema itself must stay as it is today.

Two places in the builder depend on strings that the compiler cannot check. The status name comes from a key made of Status_ and the property name, and the command list of a node type comes from a key made of Command_ and the type name. A renamed property or a forgotten resource still compiles, and the mismatch only shows while the schema is being built.

At that point the present code says nothing. For statuses, the lookup result goes straight into the local name, and the comment beside it already admits that the name is null when the key does not exist. For commands, the comment above the loop says that an entry whose linked name matches no known type is skipped without error. Both are tolerant choices, and I want to keep the tolerance. What is missing is any trace of it.

Take a writable status property called Tamper with no Status_Tamper key in the resources. Today GetString returns null, name is null, and that is the end of it. With the new lookup, name is still null, but MissingResourceKeys then holds Status_Tamper. The writer receives exactly the value it receives now, and the caller can see why the status has no name.

For a command, suppose the list for the Reader node type has an entry whose linked name is UnlockDor, which I assume matches none of the known types. Today the loop moves on and the reader simply lacks that command. With the new else branch the loop still moves on, but UnlinkedCommands gains one item with Reader as its NodeType, UnlockDor as its LinkedName and the entry's own description. That is enough to find the faulty resource line.

The obvious alternative is to throw on the first gap. I decide against it because it turns a schema that builds today into one that does not, and a single missing caption would stop the whole driver. It would also report only one problem at a time, whereas someone checking the resources wants the full set from a single build.

Another alternative is to invent a name, for example by splitting the property name into words. That changes what the host displays and hides the gap instead of showing it. It also does nothing for the command entries, where no sensible guess exists. Recording the facts and leaving the schema alone is the smaller and more honest step.

I keep the findings on the builder and not in the writer, because the writer's interface belongs to the host library and I have no business extending it from here. The builder is the object that knows about the failed lookups, and the caller can hold on to it. Passing lists through the helper methods would also work, but it would lengthen their signatures only to end up in the same two properties.

The opening comment says that Build keeps no state of its own, and that stops being true, so it has to be reworded. The state is narrow: it describes the latest build and never feeds back into the schema. Build starts by putting two fresh lists in place, so a second run on the same instance does not inherit findings from the first.

I replace the lists and do not clear them. A caller that read MissingResourceKeys after one build may still hold that list when the next one starts, and clearing would empty it in the caller's hands. The cost is that two overlapping builds on one instance would mix their findings, or race on the list. The callers I know of create a builder for each schema or register the type with a container, so this is probably theoretical, but the comment on the fields says it plainly.

The same key can be requested more than once, because two status classes may both have a property with the same name. Listing Status_Tamper twice would tell the reader nothing new, so LookUpText adds a key only when the list does not contain it yet. The lists are short, so a linear Contains is fine. Only null counts as missing; an empty text is a key that exists, and I leave it out of the findings.

A missing Command_ key needs care. The null still goes to DeserializeCommands exactly as it does now, and how that method treats null has to be checked separately. The order works in our favour, though: the lookup runs first, so the key is already recorded if the call then fails. Because the fresh lists are in place from the start of Build, a caller that catches the exception can still read the key.

An entry may also carry no linked name at all, perhaps on purpose. I record it like any other entry that is left out, since the builder cannot tell intent from omission. LinkedName is then null or empty, which the property comment states, so a caller who considers such entries normal can filter them out. Dropping them inside the builder would bring back the silence I am trying to remove.

For the command findings I use a small nested type and not a formatted string. A test or a tool wants to compare the node type and the name separately, and parsing them out of a sentence would be clumsy. I do not expose the SsmsCommandDetail object itself, because that would tie a public property of the builder to the storage type of the resources. The constructor is internal because only the builder has a reason to create these items. No constructor is added to the builder, so creating it without arguments keeps working.

A test should keep a reference to the builder, run a build, and check both properties. The most useful check is that MissingResourceKeys is empty for the shipped resources, which would catch a forgotten caption as soon as a status is added; whether it is empty today still has to be checked. A second test should build twice with one instance and confirm that the second result equals the first and is not twice as long. A third should confirm that both lists are empty before any build. The explicitly typed Resource properties stay outside the findings, since they do not pass through the computed lookup.

@@ -1,8 +1,10 @@
 /*
  * Declares to the host's schema writer everything this driver exposes: node types with their
  * display details, configurable properties with default values, status sets with their alarm
- * links, and commands. Build is the only entry point and keeps no state of its own; everything it
- * produces goes into the writer it is given. It declares the server node and folder/child node
+ * links, and commands. Build is the only entry point, and the whole schema goes into the writer it
+ * is given. The builder itself keeps only the findings of the latest Build: computed resource keys
+ * that had no text, and command entries that matched no known command type. They never influence
+ * the schema. Build declares the server node and folder/child node
  * types first, then fixed status definitions. It then calls BuildStatuses and BuildCommands, which
  * use reflection together with strings read through a ResourceManager over Resource to name
  * statuses and build per-node commands. Last come the explicit command registrations.
@@ -29,6 +31,74 @@
     /// </summary>
     public class SSMSDriverSchemaBuilder : IDriverSchemaBuilder
     {
+        #region Build findings
+
+        /// <summary>
+        /// A command entry from the resources that was left out of the schema because its linked
+        /// name matches none of the known command types.
+        /// </summary>
+        public sealed class UnlinkedCommand
+        {
+            internal UnlinkedCommand(Type nodeType, string linkedName, string description)
+            {
+                NodeType = nodeType;
+                LinkedName = linkedName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The node type whose command list holds the entry.
+            /// </summary>
+            public Type NodeType { get; }
+
+            /// <summary>
+            /// The command name as the entry spells it. It is null or empty when the entry names
+            /// no command at all.
+            /// </summary>
+            public string LinkedName { get; }
+
+            /// <summary>
+            /// The description that the entry carries for display.
+            /// </summary>
+            public string Description { get; }
+        }
+
+        // Both lists are replaced, not cleared, when Build starts, so a list read after one Build
+        // does not change during the next. One instance should run only one Build at a time.
+        private List<string> missingResourceKeys = new List<string>();
+        private List<UnlinkedCommand> unlinkedCommands = new List<UnlinkedCommand>();
+
+        /// <summary>
+        /// The computed resource keys for which the latest Build found no text, each listed once
+        /// in the order of lookup. Empty before the first Build.
+        /// </summary>
+        public IReadOnlyList<string> MissingResourceKeys => missingResourceKeys;
+
+        /// <summary>
+        /// The command entries that the latest Build left out, in the order it met them. Empty
+        /// before the first Build.
+        /// </summary>
+        public IReadOnlyList<UnlinkedCommand> UnlinkedCommands => unlinkedCommands;
+
+        /// <summary>
+        /// Reads a text by its computed key. When there is none, the key is noted in
+        /// MissingResourceKeys and null is returned.
+        /// </summary>
+        private string LookUpText(ResourceManager resman, string key)
+        {
+            string text = resman.GetString(key);
+
+            // Status classes can share a property name and so ask for the same key again.
+            if (text == null && !missingResourceKeys.Contains(key))
+            {
+                missingResourceKeys.Add(key);
+            }
+
+            return text;
+        }
+
+        #endregion // build findings
+
         #region IDriverSchemaBuilder
 
         /// <summary>
@@ -39,6 +109,11 @@
         /// </param>
         public void Build(IDriverSchemaWriter writer)
         {
+            // Start with fresh findings, so they describe this run only and can still be read if
+            // a later step throws.
+            missingResourceKeys = new List<string>();
+            unlinkedCommands = new List<UnlinkedCommand>();
+
             #region Nodes
             // Root node of the driver tree, marked IsRoot and named and iconed from Resource. Each
             // Property call registers one member of SsmsServer, optionally followed by the default
@@ -465,8 +540,8 @@
                 {
                     // The key is built from the property name. For a property named Tamper it is
                     // Status_Tamper. ResourceManager.GetString returns null when no such key
-                    // exists, so the status name is then null.
-                    string name = resman.GetString($"Status_{pi.Name}");
+                    // exists, so the status name is then null and LookUpText notes the key.
+                    string name = LookUpText(resman, $"Status_{pi.Name}");
 
                     // Names are set for every status property, including those already aliased
                     // earlier in Build.
@@ -570,12 +645,12 @@
             foreach (Type nodeType in nodeTypesWithUserCommands)
             {
                 // DeserializeCommands turns that resource string into the array of command details
-                // for the node type.
+                // for the node type. A missing key is noted before the call is made.
                 SsmsCommandDetail[] commands =
-                    SsmsCommandDetail.DeserializeCommands(resman.GetString($"Command_{nodeType.Name}"));
+                    SsmsCommandDetail.DeserializeCommands(LookUpText(resman, $"Command_{nodeType.Name}"));
 
                 // Entries are handled in array order, and an entry whose linked name matches no
-                // known type is skipped without error.
+                // known type is skipped without error and noted in UnlinkedCommands.
                 for (int commandIndex = 0; commandIndex < commands.Length; commandIndex++)
                 {
                     // Names the current entry so the matching and serialization below can refer to
@@ -620,6 +695,15 @@
                         writer.Programmatic.NodeCommandLink(nodeType, matchedCommandType);
                         #endregion // Nodes and comnands are linked!
                     }
+                    else
+                    {
+                        // Nothing is registered for this entry. It is kept for the caller, who
+                        // could not otherwise tell it from a command the node never had.
+                        unlinkedCommands.Add(new UnlinkedCommand(
+                            nodeType,
+                            command.LinkedUnisonCommand,
+                            command.CommandDescription));
+                    }
                 }
             }
         }
